The out-of-stock report form repeats itself more than its small job needs. The "All List" label is typed separately where the drug type combo is filled and where the report title is built, the drug type column names are also written twice, and two tables are created only to be replaced straight away. Changing the label in one place would leave the combo and the report disagreeing. Please tidy this so each of these facts is stated once and the report code reads plainly. The combo contents, queries, report title and error handling must stay exactly as they are.

The form does two things: it fills a combo with drug types under an extra first row, and it turns the chosen row into a report. Both halves have to agree about that first row. Today the agreement rests on typing the same text twice: BindDrugType writes "All List" into hc_Mtm_TypeName, and Operation assigns "All List" again when SelectedIndex is 0. Nothing ties the two literals together, so rewording one gives a combo that says one thing and a report title that says another, with no complaint from the compiler.

The column names have the same weakness on a smaller scale. "hc_Mtm_ID" and "hc_Mtm_TypeName" are each used once to fill the extra row and once to tell BindeCombo which columns to value and display. A private constant for each, next to one for the label, makes those pairs a single fact. hc_Mtm_TypeCode appears only once in this method, so I leave it as a literal; a constant there would remove no repetition.

The remaining awkwardness is noise. Both methods build an empty DataTable and overwrite the variable with the result of GetDataTable before anyone reads it. Declaring the variable with the query result says the same thing in one line. In BindDrugType the if and else differ only in the string given to SP_STATUS, so a conditional expression shows at a glance that one property gets one of two values. With IsForDpos true the status is "FillHelp_Dpos" before and after; with it false it is "FillHelp" before and after.

In Operation, the drug type name starts as an empty string that both branches then overwrite. I want that choice in a small private method that returns the name, so Operation reads as fetch, name, show. The method tests for index 0, returns the shared label, and otherwise asks the combo for the text of the selected item. It has to be called from inside the existing try block, because GetItemText runs there today and any failure in it ends in the ShowErrorMessage call with TR_MODE. Keeping the call at that point leaves the failure path alone, and it still comes after the query, so the order of work is unchanged too.

There is a shorter option: drop the index test altogether and always use GetItemText, since the first row's display text is itself "All List". I decide against it. It would make the title depend on how BindeCombo binds the table, and that helper belongs to shared code whose details would still have to be checked. The index test is the rule the form already follows, and a tidy-up should not swap it for an assumption. Comparing SelectedValue with 0 would be a different rule again, so I leave that alone as well.

Two inputs show that the result holds. With the first row selected, SelectedIndex is 0, the present code takes the else branch and sets drugtype to "All List", and the title becomes "Out Of Stock Report(Drug Type-All List)". The new method returns the constant, which has the same text, so the title is identical. With a type displayed as "Tablet" at index 3, the present code goes through GetItemText and gives "Out Of Stock Report(Drug Type-Tablet)"; the new method passes its index test by and returns that same item text.

The edge case worth checking is no selection at all, where SelectedIndex is -1. The present condition is "not equal to 0", so -1 goes to GetItemText with a null item, which yields an empty string. Turning the condition round to "equal to 0" still sends -1 to GetItemText. Writing it as "less than or equal to 0" would quietly label an empty selection as the full list, so the exact comparison matters.

One comment needs to follow the code. The note above the row insertion says the row goes first so that Operation can test SelectedIndex 0. Once the test lives in the new method, that sentence would point at the wrong place, so it has to name the method that really relies on the position. The constants are private and the constructor keeps its signature, so nothing outside the form has to change.

A test or a manual check should pin down three things: the first combo entry reads "All List" with value 0, choosing it gives the title quoted above and passes 0 as Mm_MtmId, and choosing any other entry puts that entry's own text in the title and in the last argument to frmReportViewer. Running the combo fill with IsForDpos both ways would cover the status choice.

@@ -16,6 +16,11 @@
 {
     public partial class frmOutOfStock : eForm
     {
+        // Columns of the drug type list, and the label of the extra row that stands for all types.
+        private const string DrugTypeIdColumn = "hc_Mtm_ID";
+        private const string DrugTypeNameColumn = "hc_Mtm_TypeName";
+        private const string AllListName = "All List";
+
         public frmOutOfStock()
         {
             InitializeComponent();
@@ -24,24 +29,16 @@
         private void BindDrugType()
         {
             clsMedicineTypeMasterBal objA1 = new clsMedicineTypeMasterBal();
-            DataTable dt = new DataTable();
-            if (clsGlobal.IsForDpos)
-            {
-                objA1.SP_STATUS = "FillHelp_Dpos";
-            }
-            else
-            {
-                objA1.SP_STATUS = "FillHelp";
-            } 
-            dt = objA1.GetDataTable(objA1);
-            // Inserting at index 0 puts "All List", value 0, first, so Operation can test
-            // SelectedIndex 0.
+            objA1.SP_STATUS = clsGlobal.IsForDpos ? "FillHelp_Dpos" : "FillHelp";
+            DataTable dt = objA1.GetDataTable(objA1);
+            // Inserting at index 0 puts "All List", value 0, first, so GetSelectedDrugTypeName
+            // can test SelectedIndex 0.
             DataRow drNew = dt.NewRow();
-            drNew["hc_Mtm_ID"] = 0;
+            drNew[DrugTypeIdColumn] = 0;
             drNew["hc_Mtm_TypeCode"] = "0";
-            drNew["hc_Mtm_TypeName"] = "All List";
+            drNew[DrugTypeNameColumn] = AllListName;
             dt.Rows.InsertAt(drNew, 0);
-            clsCommon.BindeCombo(combdrugtype, dt, "hc_Mtm_TypeName", "hc_Mtm_ID");
+            clsCommon.BindeCombo(combdrugtype, dt, DrugTypeNameColumn, DrugTypeIdColumn);
         }
         private void Operation()
         {
@@ -51,18 +48,9 @@
                 // Passes the combo's hc_Mtm_ID value; choosing "All List" sends 0.
                 objDashboardBAL.Mm_MtmId = Convert.ToInt32(combdrugtype.SelectedValue);
                 objDashboardBAL.SP_STATUS = "OUTOFSTOCKLIST";
-                DataTable dt = new DataTable();
-                dt = objDashboardBAL.GetDataTable(objDashboardBAL);
+                DataTable dt = objDashboardBAL.GetDataTable(objDashboardBAL);
 
-                string drugtype = "";
-                if (combdrugtype.SelectedIndex != 0)
-                {
-                    drugtype = combdrugtype.GetItemText(combdrugtype.SelectedItem);
-                }
-                else
-                {
-                    drugtype = "All List";
-                }
+                string drugtype = GetSelectedDrugTypeName();
                 
                 frmReportViewer objReportViewer = new frmReportViewer(dt, "OutOfStock.rdlc", "Out Of Stock Report(Drug Type-" + drugtype + ")", "0", "0",drugtype);
                 objReportViewer.Show();
@@ -74,6 +62,16 @@
             }
         }
 
+        // Returns the drug type name for the report; index 0 is the row for all types.
+        private string GetSelectedDrugTypeName()
+        {
+            if (combdrugtype.SelectedIndex == 0)
+            {
+                return AllListName;
+            }
+            return combdrugtype.GetItemText(combdrugtype.SelectedItem);
+        }
+
         private void btnPrint1_Click(object sender, EventArgs e)
         {
             Operation();
